Snapping to the surface only offers its outer edges, so users who want even spacing from the border must line items up by eye. Let a host set a margin that items also snap to inside the surface. With no margin set, snapping must behave as it does today.

When SnapToSurface is on, the only surface target is one rectangle from the origin with the size of SurfaceAreaSize. On an 800 by 600 surface that is (0, 0, 800, 600), so nothing represents a line 20 units in from the border. An item can reach such a line only if another item already happens to sit there.

The targets are plain rectangles, so a margin fits as one more rectangle: the surface shrunk by the same amount on every side. I keep the outer rectangle as well, because replacing it would take away snapping to the real edge. The value belongs on SnapTool as a settable SurfaceMargin with a default of 0. Putting it next to SnapToItems and SnapToSurface on the diagram's options would also be reasonable, but that widens a type other code probably shares, for something only this tool consumes. CanSnap needs no change: the margin only adds to the surface target and never acts when SnapToSurface is off.

With a margin of 20 on that surface, the list gains (20, 20, 760, 560) after (0, 0, 800, 600). With 0 it holds only the outer rectangle, exactly as now. A negative margin would place a target outside the surface, so only positive values count. A margin of 300 on this surface would shrink the height to nothing, and anything larger would turn it negative, so the inner rectangle is added only while twice the margin is below both width and height. The comment with the three-target example holds only without a margin, so it has to say so.

The targets are recorded at activation, so a margin changed mid-drag applies from the next activation; the property's summary should state that. Both rectangles share a centre, so if the engine also snaps to centres it may report coinciding lines, which still has to be checked. Tests should pin down margins of 0, 20, 300 and a negative value on an 800 by 600 surface, plus a positive margin with SnapToSurface off.

@@ -51,6 +51,12 @@
         /// </summary>
         public bool CanSnap
             => _diagram?.SnappingOptions != null && (_diagram.SnappingOptions.SnapToItems || _diagram.SnappingOptions.SnapToSurface);
+
+        /// <summary>
+        /// Distance from the surface edges at which items also snap while snapping to the surface is
+        /// on; zero or less means no margin. A new value applies from the next activation.
+        /// </summary>
+        public float SurfaceMargin { get; set; }
 
         #endregion
 
@@ -125,11 +131,17 @@
                 rects.AddRange(
                     DiagramItemFilter.TopLayer(_graph).VisibleItems().Items.Except(_graph.SelectionService.Selection).Select(c => c.Bounds));
 
-            // Example: with both options on and two visible unselected items, there are three
-            // targets: the two item bounds and one rectangle from the origin with the surface area
-            // size.
+            // Example: with both options on, no margin and two visible unselected items, there are
+            // three targets: the two item bounds and one rectangle from the origin with the surface
+            // area size. A margin adds a fourth, unless it leaves no area inside the surface.
             if (_diagram.SnappingOptions.SnapToSurface)
-                rects.Add(new RectangleF(PointF.Empty, _graph.SurfaceAreaSize));
+            {
+                var surface = new RectangleF(PointF.Empty, _graph.SurfaceAreaSize);
+                rects.Add(surface);
+
+                if (SurfaceMargin > 0 && SurfaceMargin * 2 < surface.Width && SurfaceMargin * 2 < surface.Height)
+                    rects.Add(RectangleF.Inflate(surface, -SurfaceMargin, -SurfaceMargin));
+            }
 
             return rects;
         }
